The region flag table can get stuck half filled for the rest of the session. If the first load throws, for example because the string table is not ready yet, the failure shows up once. Every later lookup then quietly answers from whatever rows had been read so far, often none, so flags come back blank with no hint why. A load that fails should leave no table behind, and the next lookup should try again, failing openly if the cause is still there. Successful loads must give the same rows in the same order.

Read decides whether the table is loaded by asking whether s_Singlet is null. The trouble is that it assigns s_Singlet as its very first step, before a single key has been looked up, and then fills the shared instance row by row. So the null check does not really mean "loaded"; it means "a load was once started". As long as nothing goes wrong the two are the same, which is why the weakness is easy to miss.

They differ as soon as something throws inside the loop. Every pass goes through main.g_StringTable.GetString, so a lookup made before the string table exists is the obvious candidate, probably as a null reference. The exception leaves Read, but s_Singlet is already set. The next public call runs Read, finds an instance, skips the whole block and works on an incomplete list. Nothing ever resets the field here, so the state lasts until the program ends.

Take g_StringTable being null on the first call. Under the present lines that call throws, and lFlagList has zero rows. Once the string table is ready, asking for pattern index "1" searches an empty list and finds nothing. Under the new lines the first call throws just the same, but s_Singlet is still null, so the second call reads all the blocks and finds the row if the data has it. A failure later on is subtler: if the read at key 13602003 throws, the present code keeps the first block and two rows of the second, and no row of the third is ever available. With the change, that partial list is dropped along with the local that holds it.

The remedy is to fill a local cRegionFlagTable and assign it to s_Singlet only when all three blocks are through. I prefer this to catching the exception and setting s_Singlet back to null, because that needs a rethrow and still exposes a half-filled instance while the load runs. A separate loaded flag would also work, but it adds a second piece of state that has to agree with the field, and a retry would have to clear the old rows first or it would duplicate them. Starting from a fresh object avoids both.

The assignment needs a place that only a finished load can reach. At present the loop is endless and leaves through a return nested in the missing-key branch when limit is 3. I could publish just before that return, but I would rather have the loop run while limit is at most 3 and put the assignment directly after it, where it plainly reads as the last step. The missing-key branch then only has to move on to the next block.

That branch can compute the base from limit instead of choosing it by comparison. After the increment, limit 2 gives 13602001 and limit 3 gives 13603001, exactly the constants used today. A limit of 4 ends the loop before its computed key is ever looked up, so the string table receives the same requests in the same order, and rows are still appended as they are read.

One consequence deserves stating. If the cause of the failure is permanent, every lookup now throws instead of only the first. The region flag GUI calls these lookups directly, so it would meet the exception each time. I think that is right: an empty answer that hides a broken load is harder to trace than a repeated error. An empty string table that answers "Null" to everything still counts as a completed load with no rows, and I leave that alone. The header comment's claim that the table is never reloaded also has to be qualified.

A test should make the string table unavailable, call a lookup and expect the exception, check that s_Singlet is still null, then supply the table and expect full results. A second case should fail partway through the second block and confirm that the retry holds each row once, with no duplicates from the failed attempt. A third should compare an ordinary load, row by row, with the expected order, and check that a further call does not read again.

@@ -2,7 +2,8 @@
  * Loads region-flag rows once from the string table into a single static instance and answers
  * lookups over them. Each row is an array of value, type and index. The getters for patterns, flag
  * colours and logo colours keep only rows of type "1", "2" and "3" respectively. Every public
- * method calls Read first, so the table loads on first use and is never reloaded afterwards.
+ * method calls Read first, so the table loads on first use. Once a load has completed the table is
+ * never reloaded; a load that throws leaves no table behind, and the next call starts it again.
  */
 using System.Collections.Generic;
 using System;
@@ -19,16 +20,22 @@
 	[System.NonSerialized()]
 	public static cRegionFlagTable s_Singlet;
 	
+	/// <summary>
+	/// Loads the table unless a load has already completed. An exception from the string table
+	/// reaches the caller, and s_Singlet stays null so that a later call can try again.
+	/// </summary>
 	public static  void  Read()
 	{
 		if (RuntimeServices.EqualityOperator(s_Singlet, null))
 		{
-			s_Singlet = new cRegionFlagTable();
+			// Filled locally and published only when complete, as a non-null s_Singlet is what
+			// marks the table as loaded.
+			cRegionFlagTable table = new cRegionFlagTable();
 			// Reads three blocks of keys, each starting at a fixed base and going up by one. limit
 			// counts which block is being read.
 			int iIndex = 13601001;
 			int limit = 1;
-			while (true)
+			while (limit <= 3)
 			{
 				string szValue;
 				szValue = main.g_StringTable.GetString(iIndex.ToString(), "flag_filename"); 
@@ -37,19 +44,10 @@
 				// read. The end of the third block ends loading.
 				if (szValue == "Null")
 				{
-					if (limit == 3)
-					{
-						return ;
-					}
-					if (limit == 1)
-					{
-						iIndex = 13602001;
-					}
-					else if (limit == 2)
-					{
-						iIndex = 13603001;
-					}
+					// The bases are 1000 apart: 13601001, 13602001 and 13603001. Past the third
+					// block the loop ends before the new key is used.
 					limit += 1;
+					iIndex = 13600001 + limit * 1000;
 				}
 				else
 				{			
@@ -67,10 +65,13 @@
 					}
 					szValue = main.g_StringTable.GetString(iIndex.ToString(), "flag_index");
 					pList[2] = szValue;
-					s_Singlet.lFlagList.Add(pList);
+					table.lFlagList.Add(pList);
 					iIndex += 1;
 				}
 			}
+
+			// Reached only when all three blocks have been read without an exception.
+			s_Singlet = table;
 		}
 	}
 
